On the strengthening result screen, the gauge fill can lose level-ups. If the last step of experience crosses a level threshold and also reaches the final total, no level-up is reported. A level-up that lands on the level cap is cut off in the same way. Monster core strengthening is judged by the gear's own level cap, so the fill stops at once on capped gear, and each core level-up overwrites the gear's experience. Every level gained should be shown, cores should follow their own level and experience, and the comparison should never preview a level above the cap.

I start with the order of checks in ExpUpdate. After a step is added, the gear branch first asks whether originGearData_.exp has reached powerUpGearData_.exp and returns End if so. Only otherwise does it look at the threshold of the current level. The existing comment admits the consequence: reaching the target on the same step as a threshold returns End without levelling up. For this screen that is a defect, because the player has gained a level and the fill never reports it.

A concrete case makes it plain. Say the gear is level 10 with a threshold of 1600, the strengthened gear is level 11 with 1610 experience, and a step has just taken exp from 1590 to 1632. Under the present lines 1632 is at least 1610, so the result is End and the working level stays at 10. Under the new lines the level is still below 11 and 1632 is at least 1600, so exp is set back to 1600, the level becomes 11 and LevelUp is returned. A later step passes 1610 and returns End.

I don't want to simply swap the two comparisons. The strengthened data may sit exactly on a threshold, or past it at the highest level, without a further level having been granted. If the threshold alone decided, the screen could then celebrate a level the player does not have. So I tie the level-up to powerUpGearData_.level as well: the working level must be below the strengthened one. That makes the strengthened data the authority on how many level-ups there are, and the threshold only decides when each one happens. Once the levels match, the target check alone ends the fill.

The second loss is in phase 20. Right after the step, it goes to case 22 whenever originGearData_.level has reached the cap, whatever ExpUpdate returned. If that very step raised the level to the cap, the LevelUp result is thrown away. Phase 21 has its own cap check that sets phase to 22, which makes sense only if a level-up into the cap is meant to get that far. So the check in phase 20 should stand aside when the result is LevelUp and leave the ending to phase 21.

Cores have a further problem in both of those checks. They compare the gear's level with getLimitLevelMax, even when the fill is advancing moncoreLevel. SimStrengthMoncoreWindow opens this window with the core flag set to true, so this path is in real use. With gear at level 60 and a cap of 60, phase 20 jumps to 22 after the first step, however much core experience remains. With the change, a core at level 1 whose cap is higher keeps filling, and the gear's level has no say.

I put that decision into one private method that picks the level and cap by moncore_. It takes the gear whose cap applies, because phase 20 uses powerUpGearData_ while phase 21 uses originGearData_, and I keep that difference as it is. Writing the condition out twice with a core variant each time would invite the same slip again. For cores the cap comes from getLimitMoncoreLevelMax, and passing it the strengthened gear in phase 20 matches what the gear path does there. That it answers sensibly for either object is something I infer, and it should be checked.

The core branch of ExpUpdate shares the ordering fault and adds one of its own. On a level-up it assigns moncoreLevel * 250000 to originGearData_.exp, which is the gear's experience, and leaves moncoreExp where the step put it. Take a core at level 1, a step that leaves moncoreExp at 257857, a target of 600000 and gear exp of 1600. Today the gear's exp becomes 250000, moncoreExp stays at 257857 and the core level becomes 2. Afterwards moncoreExp is 250000, the gear's exp is still 1600 and the core level is 2.

That clamp matters for the core for the same reason the gear branch gives for its own: the next span should begin exactly at its lower bound. Setting exp aside and clamping moncoreExp is clearly the intent, since the comparison just above it is on moncoreExp. The core's level-up gets the same guard as the gear's, against powerUpGearData_.moncoreLevel.

Letting these level-ups through has a side effect I need to handle. Both branches build the comparison data with CreateGearData at originGearData_.level+1. When the gear reaches its cap, or a core levels up on capped gear, that asks for a level beyond the cap. It could already happen on a single step, but it will now be ordinary, and I can't assume the call copes with it. I therefore build the next-level data in one private method that adds one only while the level is below the strengthened gear's cap.

For gear at level 59 with a cap of 60, the comparison data is still level 60. At level 60 it stays at 60 rather than becoming 61. Orbs and the strengthened exceedLimit are applied as they are now, so below the cap both branches get the same data as before. The only visible difference is at the cap, where the panel no longer previews a level that cannot be reached.

Termination deserves a moment, since a clamp can now pull exp back below the target. Each clamp comes with a level increase, and those stop once the working level matches the strengthened one, so the fill cannot cycle. If the strengthened experience is below the threshold despite a higher level, the target check still returns End. A skip is tested just before the cap check in phase 20, so it still takes priority there.

A test should drive the fill with a target just past a threshold and expect LevelUp followed by End, for gear and for cores. It should also cover a level-up that lands exactly on the cap, and a target on a threshold whose strengthened level has not risen, which must give End alone. For cores I would pin that the gear's exp is unchanged after a level-up and that capped gear does not end the fill early. The last check is that the comparison level never exceeds the cap.

@@ -379,9 +379,10 @@
 				{
 					goto case 22;
 				}
-				// If the gear level has reached the cap for the strengthened gear's limit, the
-				// fill stops at the final values.
-				if ( originGearData_.level >= SimGearLevelUtil.getLimitLevelMax( SimBaseDataUtil.GetBaseData( powerUpGearData_ ), powerUpGearData_.exceedLimit) )
+				// If the level being filled is at the strengthened gear's cap, the fill stops at
+				// the final values. A step that has just levelled up is let through, so that
+				// stage 21 can play it and make its own cap check.
+				if ( ret != (int)ExpResult.LevelUp && IsFillLevelMax( powerUpGearData_ ) )
 				{
 					goto case 22;
 				}
@@ -438,7 +439,7 @@
 
 				ExpSetup();
 
-				if ( originGearData_.level >= SimGearLevelUtil.getLimitLevelMax( SimBaseDataUtil.GetBaseData( originGearData_ ), originGearData_.exceedLimit) )
+				if ( IsFillLevelMax( originGearData_ ) )
 				{
 					phase = 22;
 				}
@@ -640,28 +641,30 @@
 
 				originGearData_.exp += oneFrameGetExp;
 
-				// The target check comes before the level-up check, so reaching the target on the
-				// same step as a threshold returns End without levelling up.
-				if ( originGearData_.exp >= powerUpGearData_.exp  )
+				// A level still to be gained goes before the target, so a step that passes both
+				// the threshold and the target levels up first, and a later step returns End.
+				int		levelMaxExp			= SimGearLevelUtil.getLimitLevelExp(originGearData_.level, SimBaseDataUtil.GetBaseData( originGearData_ ).rarity);
+				bool	isLevelUp			= originGearData_.level < powerUpGearData_.level && originGearData_.exp >= levelMaxExp;
+
+				if ( !isLevelUp && originGearData_.exp >= powerUpGearData_.exp )
 				{
 					return (int)ExpResult.End;
 				}
-				else if( originGearData_.exp >= SimGearLevelUtil.getLimitLevelExp(originGearData_.level, SimBaseDataUtil.GetBaseData( originGearData_ ).rarity) )
+				else if( isLevelUp )
 				{
 					// Clamps exp to the threshold before raising the level, so the next span
 					// starts exactly at its lower bound.
-					originGearData_.exp = SimGearLevelUtil.getLimitLevelExp(originGearData_.level, SimBaseDataUtil.GetBaseData( originGearData_ ).rarity);
+					originGearData_.exp = levelMaxExp;
 					++originGearData_.level;
 
 					OriginGearUpdate();
 
 					// Builds the before/after pair for the comparison panel: the current level,
-					// and the next level plus orbs, both with the strengthened gear's limit.
+					// and the next level plus orbs, both with the strengthened gear's limit. At
+					// the cap, both sides show the same level.
 					SimJsonGearData	beforeGearData	= originGearData_;
 					beforeGearData.exceedLimit	= powerUpGearData_.exceedLimit;
-					SimJsonGearData	afterGearData	= SimGearLevelUtil.CreateGearData( originGearData_.id, originGearData_.level+1 );
-					afterGearData					= SimGearLevelUtil.OrbPlusGear( afterGearData, originGearData_ );
-					afterGearData.exceedLimit		= powerUpGearData_.exceedLimit;
+					SimJsonGearData	afterGearData	= CreateNextLevelGear();
 
 					if ( view_.equipGearStrength != null )
 					{
@@ -690,22 +693,25 @@
 				}
 				originGearData_.moncoreExp += oneFrameGetExp;
 
-				if ( originGearData_.moncoreExp >= powerUpGearData_.moncoreExp  )
+				// Same order as for gear: a core level still to be gained goes before the target.
+				int		levelMaxExp			= originGearData_.moncoreLevel * maxExpGauge;
+				bool	isLevelUp			= originGearData_.moncoreLevel < powerUpGearData_.moncoreLevel && originGearData_.moncoreExp >= levelMaxExp;
+
+				if ( !isLevelUp && originGearData_.moncoreExp >= powerUpGearData_.moncoreExp )
 				{
 					return (int)ExpResult.End;
 				}
-				else if( originGearData_.moncoreExp >= originGearData_.moncoreLevel * 250000 )
-				{
-					originGearData_.exp = originGearData_.moncoreLevel * 250000;
+				else if( isLevelUp )
+				{
+					// Only the core's experience is clamped; the gear's own exp is not touched.
+					originGearData_.moncoreExp = levelMaxExp;
 					++originGearData_.moncoreLevel;
 
 					OriginGearUpdate();
 
 					SimJsonGearData	beforeGearData	= originGearData_;
 					beforeGearData.exceedLimit	= powerUpGearData_.exceedLimit;
-					SimJsonGearData	afterGearData	= SimGearLevelUtil.CreateGearData( originGearData_.id, originGearData_.level+1 );
-					afterGearData					= SimGearLevelUtil.OrbPlusGear( afterGearData, originGearData_ );
-					afterGearData.exceedLimit		= powerUpGearData_.exceedLimit;
+					SimJsonGearData	afterGearData	= CreateNextLevelGear();
 
 					if ( view_.equipMoncoreStrength != null )
 					{
@@ -720,6 +726,40 @@
 				}
 			}
 			return (int)ExpResult.Update;
+		}
+
+		/// <summary>
+		/// True when the level that the gauge advances is at its cap: the core level for monster
+		/// cores, the gear level otherwise. The level is read from originGearData_ and the cap
+		/// from capGearData.
+		/// </summary>
+		private bool IsFillLevelMax( SimJsonGearData capGearData )
+		{
+			if ( moncore_ )
+			{
+				return originGearData_.moncoreLevel >= SimGearLevelUtil.getLimitMoncoreLevelMax( capGearData );
+			}
+
+			return originGearData_.level >= SimGearLevelUtil.getLimitLevelMax( SimBaseDataUtil.GetBaseData( capGearData ), capGearData.exceedLimit );
+		}
+
+		/// <summary>
+		/// Builds the "after" side of the comparison panel: the next gear level plus orbs. At the
+		/// strengthened gear's cap it stays on the current level.
+		/// </summary>
+		private SimJsonGearData CreateNextLevelGear()
+		{
+			int	nextLevel	= originGearData_.level;
+			if ( nextLevel < SimGearLevelUtil.getLimitLevelMax( SimBaseDataUtil.GetBaseData( powerUpGearData_ ), powerUpGearData_.exceedLimit ) )
+			{
+				++nextLevel;
+			}
+
+			SimJsonGearData	nextGearData	= SimGearLevelUtil.CreateGearData( originGearData_.id, nextLevel );
+			nextGearData					= SimGearLevelUtil.OrbPlusGear( nextGearData, originGearData_ );
+			nextGearData.exceedLimit		= powerUpGearData_.exceedLimit;
+
+			return nextGearData;
 		}
 
 		/// <summary>
